Once a local contact phone number has been saved, staff have no way to remove it: emptying the field leaves the confirm button disabled. Let them confirm an empty field to delete the stored number, while too-short entries must still be refused.

The confirm button follows a single rule today: ContactNumbertext_TextChanged enables it only when TextValidationHelper.HasAtLeastNDigits accepts the text. That is right for a half-typed number, but an empty field has no digits either, so it is refused in the same way. A site that no longer has a local contact can therefore replace its number with another one but never take it away.

I want to treat an emptied field as a deliberate removal, and only when there is something to remove. So when the text changes, the button is enabled if the helper accepts the text, or if the text is empty while LocalContactPhoneNumber holds a value. Loosening the digit check itself would be wrong, because it would also let fragments through. A separate delete button would need new markup, while the edit field and its confirm button already express the intent. I test for empty rather than blank, so a field holding only spaces still goes through the digit check.

With "0612345678" stored, clearing the field to "" gives a disabled button under the present rule and an enabled one under the new rule. Typing "06" is still left to the helper, which should keep refusing it as too short. With nothing stored, a change that leaves the field empty still disables the button. The 13-character cut runs before this check and is unaffected.

On confirm, the handler passes the text to GetDigits. For an empty field I store string.Empty directly, so removal does not depend on how that helper treats null or empty input. Both settings saves then run as they do for any other number. The button is only re-evaluated when the text changes, so it can stay enabled just after a removal; confirming again merely writes the same empty value. Other readers of the number probably accept an empty value as "none", but that has to be checked. A test should pin down removal with a stored number, refusal of a short entry, and a normal number still being reduced to its digits.

@@ -106,16 +106,13 @@
         {
             ContactNumbertext.Text = ContactNumbertext.Text[..13];
         }
-        // The confirm button is enabled only while the text passes the helper's digit-count check,
-        // so a short entry cannot be saved.
-        if (!TextValidationHelper.HasAtLeastNDigits(ContactNumbertext.Text))
-        {
-            ConfimationNumbertbn.IsEnabled = false;
-        }
-        else
-        {
-            ConfimationNumbertbn.IsEnabled = true;
-        }
+        // An emptied field is a request to remove the number, which only makes sense when one is
+        // stored.
+        var removesStoredNumber = IsNullOrEmpty(ContactNumbertext.Text)
+            && !IsNullOrEmpty(SettingsProvider.Instance.Settings.LocalContactPhoneNumber);
+        // Any other text must pass the helper's digit-count check, so a short entry cannot be
+        // saved.
+        ConfimationNumbertbn.IsEnabled = removesStoredNumber || TextValidationHelper.HasAtLeastNDigits(ContactNumbertext.Text);
     }
 
     private async Task CheckRemoteSupport(bool isChecked)
@@ -152,8 +149,10 @@
     private void BtnConfirmSetting_Clicked(object sender, EventArgs e)
     {            
         // Only the digits of the typed text are kept, so separators or spaces never reach the
-        // settings.
-        SettingsProvider.Instance.Settings.LocalContactPhoneNumber = TextValidationHelper.GetDigits(ContactNumbertext.Text);
+        // settings. An empty field removes the stored number.
+        SettingsProvider.Instance.Settings.LocalContactPhoneNumber = IsNullOrEmpty(ContactNumbertext.Text)
+            ? string.Empty
+            : TextValidationHelper.GetDigits(ContactNumbertext.Text);
         SettingsProvider.SetUntrackedSettings(SettingsProvider.Instance.Settings);
         // The number is saved to both the untracked and the legacy settings.
         SettingsProvider.SetLegacySettings(SettingsProvider.Instance.Settings);
